When one of the volume form tests fails, the output says too little to tell why. A model name that the list does not offer is silently ignored when it is selected, so the mistake only surfaces later as a wrong number. A missing REB22 file is reported by its bare path, and the remaining files go unchecked. Failed tests should show which models were written, what each list offered and had selected, the calculated area, fill and cut, the state of the panels, and every export file and model layer involved. Existing checks must stay.

These tests drive a whole form, and what they verify is the end of a long chain: model files get written, the form reads them, two lists are filled, a selection triggers a calculation, and only then is a number or a file compared. A failed comparison reports the last link only. I want a failed run to show the links before it as well, since repeating it under a debugger with a WinForms window is awkward.

The weakest spot is `Waehlen`. It finds the list box and assigns `SelectedItem` directly. A `ListBox` ignores a value it does not contain: no exception, no change of selection. So if the form fails to list a model, or a test misspells one, the helper pumps messages and returns as if the choice had been made.

Take a call with "plann" on `LST_DGMOben` while the list holds plan and gelaende. Under the present lines nothing happens at that point, and the test goes on to compare results that belong to some other selection or to none. With the new lines the test stops right there with "LST_DGMOben does not offer plann, only: plan, gelaende", the names in whatever order the list has them. With the correct name "plan" the selection proceeds exactly as before, followed by the same `Ui.Pump(20)`.

I check the contents before assigning, not the selection afterwards. Membership is what the assignment itself depends on, so the check cannot reject a choice that works today. Comparing `SelectedItem` after the pump would be a stricter claim about how the form treats its lists once the recalculation has run, and I have no grounds in this helper for making it.

After a successful choice the helper also records the state of the form: both lists with selection and entries, `Grundflaeche`, `Auftrag`, `Abtrag`, the two grid steps, and three panels. Writing fill and cut separately matters because a test that compares only a total cannot say which side is wrong. A total of 200 may be 200 and 0, or 100 and 100, and those point to very different faults.

That leaves the steps that come after the last selection, such as a boundary being handed over or a grid setting being confirmed. I could add a call after each of them, but then every future test has to remember it. The two tests I touch call `frm.Close()` as their last statement, after the asserts, and the others probably follow the same pattern. A failing assert therefore skips the close and leaves the form open.

That gives me a natural signal. xunit creates a fresh instance per test and calls `Dispose` on it whether the test passed or not. If the class remembers the form it opened, `Dispose` can look at `IsDisposed`: a modeless form that was closed is disposed and there is nothing to say, while one still alive belongs to a test that stopped early, and its state gets written. One place then covers every test that opens the form through `Oeffnen`, including later ones.

I deliberately do not close the leftover form in `Dispose`. It is tempting, but that would change what the next test finds on the desktop after a failure, and it is a cleanup question and not a diagnostic one. Reading the state leaves the form as it is. Should the reading itself throw, xunit reports that exception next to the original failure, so the first cause is not lost.

For the output I use `ITestOutputHelper`, taken through the constructor. Console output is not tied to a test by xunit, so it would be lost or mixed up. The interface sits in `Xunit.Abstractions` in the xunit 2 line, which I take to be the version in use here given that the tests are meant to run on Mono; that is worth confirming at the first build. `Waehlen` has to stop being static, since it now writes through the instance. It is private and called unqualified from instance methods, so no call changes.

Numbers go through `CultureInfo.InvariantCulture`. The form is constructed with "de-DE" and may well set the thread culture, in which case a step of 2.5 would print as 2,5 and look like two values in a comma-separated line. Fixing the culture in the single writing method keeps the output the same on every machine.

In `Oeffnen` each model gets a line with its name, its number of points, and the path and size of its file. At present the path goes straight into the list without anybody looking at whether the file came into being. I only report this and do not assert it: a missing file shows as "(missing)" and the form then behaves as it does today. The remembered form is assigned right after construction, so a failure while it is being shown is covered too.

The REB22 test has a loop that asserts `File.Exists(datei)` with the path as the message. It stops at the first failure, so if `FileName_REB22_Lst` is absent, nobody learns whether the PDF was written. And if the model reports an empty name, the message is empty as well. With the new lines all three are written out first, each under its property name, and the assert message carries the same text: for a made-up path /tmp/a.lst it reads "FileName_REB22_Lst: /tmp/a.lst (missing)" where today it is just /tmp/a.lst, and an empty name reads "no file name". The condition being asserted is unchanged.

The layer test calls `.Frozen` directly on the result of `FindName`. If the layer does not exist, that ends in a `NullReferenceException`, which looks like a crash and not like a missing layer. I add a `NotNull` check ahead of it and write the state of the layers for all three models, so a failure shows whether nothing was frozen, the wrong layer was, or the layer is absent. The names for plan and gelaende are built from the same prefix as the one for fremd. That is an inference, so I print them and assert nothing about them.

What has to hold afterwards is simple: every existing check still stands with the same expected values, and passing tests still pass. To try the diagnostics by hand, it is enough to misspell one model name and, separately, to change one expected number. The first should fail inside `Waehlen` with the list's entries, the second should end with the block headed "Test ended with the form still open". I add no test for the helpers themselves, since they only serve the messages of the others.

@@ -6,7 +6,9 @@
  * Selecting models in the top and bottom lists starts the calculation, and the tests read base
  * area, fill and cut from the form's properties. The basic numbers are 100 m² × 2 m = 200 m³.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,17 +17,38 @@
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Assist.Tests
 {
     /// <summary>023 FRM_Volumen opened as 019 (Sources/Assistenten/Volume.cs) opens it: models handed in as .dg1 files of the trade.</summary>
-    public class VolumenTests
+    public class VolumenTests : IDisposable
     {
+        /// <summary>Output of the running test; xunit shows it together with a failed assert.</summary>
+        private readonly ITestOutputHelper ausgabe;
+
         /// <summary>
         /// Plan document handed to the form; the one-model test and the layer test read it
         /// afterwards.
         /// </summary>
         private vdDocument doc;
+
+        /// <summary>
+        /// Form opened by the running test. The tests close it as their last step, so it is still
+        /// open in Dispose only when the test stopped early.
+        /// </summary>
+        private FRM_Volumen offen;
+
+        public VolumenTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
+        public void Dispose()
+        {
+            if (offen != null && !offen.IsDisposed)
+                ZustandSchreiben(offen, "Test ended with the form still open");
+        }
 
         private FRM_Volumen Oeffnen(params string[] modelle)
         {
@@ -43,9 +66,12 @@
                 // No document is passed, so the model only goes to a file in the folder, which is
                 // listed below.
                 Ui.Dgm(null, m, dir, pts);
-                dateien.Add(Path.Combine(dir, m + ".dg1"));
+                string datei = Path.Combine(dir, m + ".dg1");
+                Schreiben("model {0}: {1} points, {2}", m, pts.Length, DateiStand(datei));
+                dateien.Add(datei);
             }
             FRM_Volumen frm = new FRM_Volumen("de-DE");
+            offen = frm;
             frm.UmringLoeschen = false;
             frm.DGMausPlanLaden = false;
             frm.Plan = doc;
@@ -55,12 +81,56 @@
             return frm;
         }
 
-        private static void Waehlen(FRM_Volumen frm, string liste, string modell)
-        {
-            Ui.Find<ListBox>(frm, liste).SelectedItem = modell;
+        private void Waehlen(FRM_Volumen frm, string liste, string modell)
+        {
+            ListBox auswahl = Ui.Find<ListBox>(frm, liste);
+            // A ListBox silently ignores a SelectedItem it does not contain; without this check
+            // the test would go on and fail later on a wrong number.
+            Assert.True(auswahl.Items.Contains(modell),
+                liste + " does not offer " + modell + ", only: " + Eintraege(auswahl));
+            auswahl.SelectedItem = modell;
             // Handles pending messages after the selection change so the recalculation has run
             // before the test reads results.
             Ui.Pump(20);
+            ZustandSchreiben(frm, "After choosing " + modell + " in " + liste);
+        }
+
+        /// <summary>Writes what the form has selected, calculated and shown to the test output.</summary>
+        private void ZustandSchreiben(FRM_Volumen frm, string anlass)
+        {
+            Schreiben("{0}:", anlass);
+            foreach (string name in new[] { "LST_DGMOben", "LST_DGMUnten" })
+            {
+                ListBox liste = Ui.Find<ListBox>(frm, name);
+                Schreiben("  {0}: {1} of [{2}]", name, liste.SelectedItem ?? "nothing", Eintraege(liste));
+            }
+            // Fill and cut are written separately, a sum does not tell which of them is wrong.
+            Schreiben("  Grundflaeche {0}, Auftrag {1}, Abtrag {2}", frm.Grundflaeche, frm.Auftrag, frm.Abtrag);
+            Schreiben("  grid {0} x {1}", frm.RasterSchrittweite_Rechtswert, frm.RasterSchrittweite_Hochwert);
+            foreach (string name in new[] { "PNL_Umring_Fehler", "PNL_Raster", "PNL_Export_Button" })
+            {
+                Panel panel = Ui.Find<Panel>(frm, name);
+                Schreiben("  {0}: Visible {1}, Enabled {2}", name, panel.Visible, panel.Enabled);
+            }
+        }
+
+        /// <summary>Writes one line; invariant, because the form runs with "de-DE".</summary>
+        private void Schreiben(string format, params object[] werte)
+        {
+            ausgabe.WriteLine(string.Format(CultureInfo.InvariantCulture, format, werte));
+        }
+
+        private static string Eintraege(ListBox liste)
+        {
+            return string.Join(", ", liste.Items.Cast<object>());
+        }
+
+        /// <summary>Path of the file with its size, or with the note that it is missing.</summary>
+        private static string DateiStand(string datei)
+        {
+            if (string.IsNullOrEmpty(datei))
+                return "no file name";
+            return datei + (File.Exists(datei) ? " (" + new FileInfo(datei).Length + " bytes)" : " (missing)");
         }
 
         [Fact]
@@ -168,8 +238,17 @@
             aldenor.DGM.CL_aldenorDGM oben = frm.OberesDGM;
             // The three file names the upper model reports for the export must exist on disk right
             // after the calculation.
-            foreach (string datei in new[] { oben.FileName_REB22, oben.FileName_REB22_Lst, oben.FileName_REB22_ResultPDF })
-                Assert.True(File.Exists(datei), datei);
+            Dictionary<string, string> dateien = new Dictionary<string, string>
+            {
+                { "FileName_REB22", oben.FileName_REB22 },
+                { "FileName_REB22_Lst", oben.FileName_REB22_Lst },
+                { "FileName_REB22_ResultPDF", oben.FileName_REB22_ResultPDF }
+            };
+            // All three are written out before the first assert can stop the test.
+            foreach (KeyValuePair<string, string> datei in dateien)
+                Schreiben("{0}: {1}", datei.Key, DateiStand(datei.Value));
+            foreach (KeyValuePair<string, string> datei in dateien)
+                Assert.True(File.Exists(datei.Value), datei.Key + ": " + DateiStand(datei.Value));
             frm.Close();
         }
 
@@ -183,6 +262,12 @@
             Waehlen(frm, "LST_DGMOben", "plan");
             Waehlen(frm, "LST_DGMUnten", "gelaende");
 
+            foreach (string m in new[] { "plan", "gelaende", "fremd" })
+            {
+                vdLayer layer = doc.Layers.FindName("ALDENOR_DGM_" + m);
+                Schreiben("layer ALDENOR_DGM_{0}: {1}", m, layer == null ? "not there" : layer.Frozen ? "frozen" : "not frozen");
+            }
+            Assert.NotNull(doc.Layers.FindName("ALDENOR_DGM_fremd"));
             Assert.True(doc.Layers.FindName("ALDENOR_DGM_fremd").Frozen);
             frm.Close();
         }
